Picking a billing address through the search button silently switches the voucher's party (registration) type whenever the address belongs to an account registered differently. The user gets no chance to keep the current type, and the switch also resets any unsaved change to the force-IGST tick back to the voucher's stored value. When the picked address carries a different registration type, the form should show both types and ask before switching. If the user says no, the current type should stay. Nothing else the user has entered on the form should be reset.

Today the search handler opens the address search dialog. If the picked address has a non-empty parent, it loads that account with GetFromDatabase. When the account exists and its partyType differs from the form's working partyType, the handler overwrites partyType and calls ShowFields. It then takes f.result as the billing address, stores its id in idAddrBiiling, and calls ShowAddress so the picked address ends up in the fields.

The switch is silent. A voucher can legitimately carry a registration type that differs from the account's stored one, because the Change button exists to set exactly that. Yet one search can undo the user's choice without saying so. Because partyType drives ValidateValues through iePartyType.IsGSTINRequired, a silent switch also changes whether the GSTIN check runs when the user confirms the form.

The ShowFields call causes a second problem. Besides the party labels and the address fields, it sets fldForceIgst from vou.hdr.forceIgst. ReadData copies the tick into vou.hdr only when the form is accepted. So if the user ticks force IGST and then searches for an address whose account has another type, the tick quietly reverts to the stored value. The address fields it fills are overwritten by ShowAddress straight away, which is why the handler carries a comment about ordering. That call does more than the handler needs.

I want the search to ask instead. I will put the decision in a small private helper that takes the picked address's parent. It returns without asking when the parent is Guid.Empty, when GetFromDatabase finds no account, or when the account's partyType already equals the working one. Otherwise it builds a question naming the account through OLManager.Accounts.GetName, as ShowFields already does for the party label. The question shows the account's registration type and the current one through iePartyType.GetName, and it is passed to MsgBox.Show. Only a yes answer, compared against Gartevex.Core.UIProvider.MessageResponce.yes exactly as ValidateValues does, changes partyType. On yes the helper also updates lblPartyType.Text, the same way the Change button handler does.

I considered keeping the ShowFields call and only wrapping it in the confirmation. That would keep the force-IGST reset. It would also re-read the party label from vou.aSplit[0], which does not change during a search. Updating only the type label is the narrower refresh, and it matches what the Change button does. I also considered a persistent option or checkbox on the form to turn automatic switching on or off. That would need new designer controls and a stored preference. Asking at the moment it matters is simpler and makes the consequence visible.

The handler then calls the helper and takes the picked address exactly as before, assigning addrBiiling, storing idAddrBiiling and calling ShowAddress. The comment about ShowAddress having to follow ShowFields becomes false and goes. Three other comments describe the old behaviour and need mending. The file header says the buttons replace the state. The doc on partyType says a search changes it whenever the parent account's type differs. The ShowFields doc says the search calls it when the type changes. After the change ShowFields is used only on Load, and the partyType doc has to mention the user's consent.

Example one: the voucher's working type is unregistered and the picked address belongs to an account registered as a regular GST dealer. Today partyType silently becomes the regular type, the type label changes, the force-IGST tick reverts to vou.hdr.forceIgst, and confirming the form then demands a valid GSTIN. With the change a question names the account and both types. Yes gives the same type change, but the force-IGST tick stays as the user left it. No keeps the unregistered type and skips the GSTIN requirement.

Example two: the picked address has no parent, or its account has the same type. Today nothing happens to the type, and nothing will afterwards either. No question is shown, and the fields are filled from the picked address as before.

For edge cases: a parent that no longer resolves to an account still leaves the type alone without asking. A declined question must not touch lblPartyType. The address id is stored whether or not the type changes, so ReadData still writes the picked address to vou.hdr.billAddr. ReadData, ValidateValues, Load and the Change button are unchanged, and the constructor signature that frmEditVouSP uses stays as it is.

A test should check four things. A differing type triggers the prompt and changes partyType only on yes. A matching type, an empty parent and an unknown account never prompt. The force-IGST field keeps a user's unsaved tick across a search in either case. After any search, ReadData writes the picked address id and the confirmed or retained type to vou.hdr.

@@ -2,7 +2,8 @@
  * Edits a voucher's billing party details: the party type, the billing address with its GSTIN, and
  * the force-IGST flag. The constructor takes the voucher's address, address id and party type into
  * form state. Load then settles which address object to edit and fills the fields. The search and
- * change-party-type buttons replace that state. ReadData writes the state and the field values
+ * change-party-type buttons replace that state; a search offers the party type of the picked
+ * address's account and asks before taking it. ReadData writes the state and the field values
  * back to the voucher, and ValidateValues checks the GSTIN when the party type needs one.
  */
 using System;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Working party type; it reaches vou.hdr only in ReadData. It changes through the Change
         /// button, or through a search that picks an address whose parent account has a different
-        /// type.
+        /// type, when the user agrees to take that type.
         /// </summary>
         private int partyType;
         /// <summary>
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Throws if vou.aSplit is empty, since the party label reads element 0. It also refreshes
-        /// the party type label, which is why the search calls it when the type changes.
+        /// the party type label and resets the force-IGST flag from the voucher, so only Load
+        /// calls it.
         /// </summary>
         private void ShowFields()
         {
@@ -152,6 +154,32 @@
             fldState.Set((object)GARTEVEX.Core.Common.IndianStates.GetIndex(addrBiiling.state));
         }
 
+        /// <summary>
+        /// Offers the party type of the account that owns a picked address. Nothing is asked when
+        /// there is no parent account, the account is not found, or its type already matches.
+        /// Only a yes answer changes the working party type and its label.
+        /// </summary>
+        private void AdoptAccountPartyType(Guid parent)
+        {
+            if (parent == Guid.Empty)
+                return;
+
+            AccountInfo a = OLManager.Accounts.GetFromDatabase(parent);
+            if (a == null || a.partyType == partyType)
+                return;
+
+            string msg = string.Format("{0} is registered as {1}.\nChange the registration type of this voucher from {2} to {1}?",
+                OLManager.Accounts.GetName(parent),
+                iePartyType.GetName(a.partyType),
+                iePartyType.GetName(partyType));
+
+            if (MsgBox.Show(msg) != Gartevex.Core.UIProvider.MessageResponce.yes)
+                return;
+
+            partyType = a.partyType;
+            lblPartyType.Text = iePartyType.GetName(partyType);
+        }
+
         public override void ReadData()
         {
             // The reference is assigned first, and the same object is then filled below, so the
@@ -222,23 +250,15 @@
             frmSearchAddr f = new frmSearchAddr();
             if (f.ShowDialog() == DialogResult.OK)
             {
-                // An address with a parent account takes that account's party type when it
-                // differs.
-                if (f.result.parent != Guid.Empty)
-                {
-                    AccountInfo a =  OLManager.Accounts.GetFromDatabase(f.result.parent);
-                    if (a != null && a.partyType != partyType)
-                    {
-                        partyType = a.partyType;
-                        ShowFields();
-                    }
-                }
+                // An address with a parent account offers that account's party type when it
+                // differs; the user decides whether the voucher takes it.
+                AdoptAccountPartyType(f.result.parent);
 
                 addrBiiling = f.result;
                 // Stored so that ReadData writes the picked address id to vou.hdr.billAddr.
                 idAddrBiiling = addrBiiling.id;
-                // Must run after ShowFields, which fills fields from the old address, so the
-                // picked address wins.
+                // Fills the address fields from the picked address; the force-IGST flag and the
+                // party label are left as they are.
                 ShowAddress();
             }
         }
